The descriptions of the per-method link-name collections are copies of one another, and two plain sets are described as mapping to IL methods. The per-method hash pairs don't name their halves. Make each collection say what it holds, without disturbing existing callers, so cache bookkeeping isn't misread.

Three neighbouring fields open their summaries with the same words, "linkName to IL method". That fits LinkNamesToMethodReference, which is a dictionary from LinkName to MethodReference. It is wrong for MethodCacheHits and CompiledMethods, which are HashSet<LinkName> and hold no method at all. PerMethodHashes has a related problem: its summary says "keyed on", but it is a list of unnamed pairs, so nothing is keyed and only the prose hints at what the first half means.

I want each declaration to carry its own meaning once. For the two sets, the useful distinction is hit versus miss, so their summaries should start there and drop the copied mapping phrase. For the hashes, naming the tuple elements puts the meaning in the type itself, where code reading an entry can use it. I considered turning the list into a dictionary to make "keyed" true, but that would reject or overwrite repeated names and give up the list's ordering, which is a behaviour change. A dedicated struct would probably break code that adds or deconstructs plain tuples.

Take an entry holding name N and hash H. Today a reader gets them as entry.Item1 and entry.Item2. With named elements, entry.MangledName gives N and entry.Hash gives H, while Item1 and Item2 still return the same values. Adding an unnamed (N, H) also keeps compiling, since element names don't alter the underlying tuple type. For the sets, MethodCacheHits.Contains(N) answers true or false before and after; only the description stops promising a method.

Adding the same name twice to PerMethodHashes keeps both entries, in the order they were added, and I want the summary to say so because "keyed" suggests otherwise. Nothing changes at run time, so compiling the existing callers is the main check. If a test is wanted, it should add an unnamed pair and read it back through both the positional and the named members.

@@ -38,17 +38,19 @@
         public AotCompilerOptions MethodGroupAotOptions;
 
         /// <summary>
-        /// linkName to IL method
+        /// Maps each link name to its IL method
         /// </summary>
         public readonly Dictionary<LinkName, MethodReference> LinkNamesToMethodReference = new Dictionary<LinkName, MethodReference>();
 
         /// <summary>
-        /// linkName to IL method, hit for this compilation, don't need to recompile
+        /// Link names of the methods that hit the cache for this compilation,
+        /// so don't need to recompile
         /// </summary>
         public readonly HashSet<LinkName> MethodCacheHits = new HashSet<LinkName>();
 
         /// <summary>
-        /// linkName to IL method, didn't hit and needed to compile this time around
+        /// Link names of the methods that didn't hit the cache,
+        /// so needed to compile this time around
         /// </summary>
         public readonly HashSet<LinkName> CompiledMethods = new HashSet<LinkName>();
 
@@ -58,9 +60,11 @@
         public readonly Dictionary<AotModule, LinkName> AotModuleToName = new Dictionary<AotModule, LinkName>();
 
         /// <summary>
-        /// To render into final library file, keyed on mangled name of generated .ll file
+        /// To render into final library file, each hash paired with the mangled name of its
+        /// generated .ll file. Entries stay in the order they were added, and a repeated name
+        /// is kept as a separate entry.
         /// </summary>
-        public readonly List<(LinkName, Hash128)> PerMethodHashes = new List<(LinkName, Hash128)>();
+        public readonly List<(LinkName MangledName, Hash128 Hash)> PerMethodHashes = new List<(LinkName MangledName, Hash128 Hash)>();
 
         /// <summary>
         /// Functions this library imports, grouped by a string key.
